The tag box offers suggestions for any input, even an empty one, so clearing the text brings up every known tag in the popup. With many tags that is noise rather than help. Let whoever places the control set how many characters must be typed before suggestions appear. Controls that do not set it should behave exactly as they do now.

The popup's only test today is whether the query found anything. The query keeps each tag whose lowercased text starts with the lowercased input, and every string starts with the empty string. So when an edit leaves the box empty, all of GlobalTags matches, the count is nonzero as long as any tag exists, and the popup opens with the full list. A single letter is only slightly better, since it can still match a large share of the tags. Nothing in the control lets a view ask for more input first.

I want this to be a setting rather than a fixed rule, because showing everything for an empty box may be just what some view relies on for browsing tags. The control already exposes its options as dependency properties, so an integer one called MinimumPrefixLength fits and can be set from XAML or bound. Its default is 0, and since no input has a negative length, the new check always passes there and the outcome depends on the match count alone, as it does now. A negative value acts the same way, so I see no need for validation.

The check belongs in the condition that decides whether the popup opens. That condition already treats the no-match case by closing the popup, and input that is too short needs the same outcome: if the user types enough to open the list and then deletes back below the minimum, the list must go away, not linger with old matches. Returning early would need its own closing step to get that right. Putting the length comparison before the count also means short input never runs the deferred query.

Take the tags "Design", "dev" and "Docs". With empty input, all three match today and the popup opens; the same happens for "d". With the minimum set to 2, lengths 0 and 1 both fail the comparison and the popup closes. Typing "De" has length 2, so it passes, and "Design" and "dev" are listed just as they are now. Left at 0, all three inputs give the present result.

The length counts raw characters, spaces included, because the prefix match uses the raw input too. Changing the setting while the control is live takes effect at the next edit of the text, which seems enough for something normally fixed in markup. The comment at the top of the file states when suggestions appear, so it has to mention the new condition. A test should pin the default with empty input, input one short of the minimum, input exactly at it, and an open popup closing when the text shrinks below it.

@@ -2,8 +2,9 @@
  * Provides a tag text box with a suggestion popup: each edit of the inner AddNewTagTextBox filters
  * ProjectsDataSource.GlobalTags by a case-insensitive prefix and lists the matches in
  * PromptListBox inside myPop. Suggestions appear only while the DataContext is a
- * ProjectsDataSource. Picking a suggestion writes it into both the inner text box and the Text
- * dependency property, so bindings on Text receive the chosen tag, and then closes the popup.
+ * ProjectsDataSource and the input has at least MinimumPrefixLength characters. Picking a
+ * suggestion writes it into both the inner text box and the Text dependency property, so
+ * bindings on Text receive the chosen tag, and then closes the popup.
  */
 namespace Platform.Views
 {
@@ -68,6 +69,30 @@
         private static void OnPaddingInnerPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Number of characters the input must have before suggestions are offered. With the
+        /// default of 0 even an empty input lists suggestions.
+        /// </summary>
+        public int MinimumPrefixLength
+        {
+            get
+            {
+                return (int)GetValue(MinimumPrefixLengthProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumPrefixLengthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MinimumPrefixLengthProperty =
+                    DependencyProperty.Register(
+                    "MinimumPrefixLength",
+                    typeof(int),
+                    typeof(CustomAutoCompleteBox),
+                    new FrameworkPropertyMetadata(0));
         #endregion
         ProjectsDataSource ctx = null;
 
@@ -90,8 +115,9 @@
                     var tags = from t in ProjectsDataSource.GlobalTags
                                where t.ToLower().StartsWith(CurrentInput.ToLower())
                                select t;
-                    // With no match the popup closes instead of showing an empty list.
-                    if (tags.Count() != 0)
+                    // With too short an input, or with no match, the popup closes. The length is
+                    // tested first, so a short input never enumerates the tags.
+                    if (CurrentInput.Length >= this.MinimumPrefixLength && tags.Count() != 0)
                     {
                         this.myPop.IsOpen = true;
                         this.PromptListBox.ItemsSource = tags;
